Migration 131 gives `doacao` stricter table-level rules: every row needs an asset or a ledger entry, and rows destined to 'dependente' or 'troca' need a recipient person. It never looks at whether the existing rows meet them, so a database holding an old row that doesn't gets no help finding it. Before the table is rebuilt, the migration should stop with an InvalidOperationException, in Portuguese, that gives the ids of all offending rows and what each one lacks. Whoever maintains that database can then correct the data and run it again. Databases with valid rows must end up with the same table as today.

The migration builds the column list for the new `doacao`, then hands a CREATE TABLE with three table-level CHECKs to `ReconstrutorDeTabela.Reconstruir`. The comment above that call says these checks come with the new table, so I can't assume that rows already stored satisfy them. Nothing between computing `lista` and calling the rebuild looks at the rows themselves. The first thing to judge the old data is therefore whatever happens inside the rebuild.

Take a row with id 7 where both `bem_id` and `lancamento_id` are NULL. Under the present lines it goes straight to the rebuild, where the copy into `doacao_nova` probably fails with SQLite's generic CHECK constraint error. That error can repeat the constraint, but it doesn't say that the row is number 7, and it stops at the first failure. Someone with three bad rows would probably fix them one attempt at a time, after finding each by hand.

What I want is a look at the live table before the rebuild starts, reporting everything wrong in one go. With row 7 as above and row 12 holding 'dependente' with a NULL `donatario_pessoa_id`, the new exception says "sem bem_id nem lancamento_id: id 7; destino 'dependente' sem donatario_pessoa_id: id 12" inside a sentence that asks for the rows to be corrected. Both problems arrive together, with the ids needed to open them. I list every id instead of cutting the list off, because a partial list would bring back the repeated attempts.

The alternative is to catch the SQLite error around `Reconstruir` and reword it. That would come too late: the rebuild would already be under way, and the error still wouldn't carry the id, so I'd have to query for it anyway. Repairing the rows automatically is worse, since the migration can't know which asset or which person belongs in a donation. Stopping and naming the rows is the honest option, and `InvalidOperationException` is already what this class throws when it refuses to go on because of an unknown column.

The main risk is the check and the table drifting apart. If I wrote the conditions a second time as separate queries, a later correction to one could miss the other. So the three rule texts become constants, and both the CREATE TABLE and the new query are built from them. The text spliced into the CHECKs is the same as now, character for character, so the stored schema of a successfully migrated database doesn't change.

NULL needs care. A CHECK in SQLite rejects a row only when the expression is false, and a NULL result passes. Selecting with `NOT (rule)` behaves the same way: NOT of NULL is NULL, so the WHERE skips that row. A 'fora' row without a recipient makes `tipo_destino <> 'dependente'` true and is not reported, which is right. The 'troca' rule probably finds nothing in real data, because that destination only becomes valid with this table, but running all three keeps the query and the schema aligned.

Order matters too. I call the check after `lista` is computed, because `string.Join` evaluates every definition there, so an unknown column still raises its existing exception first. Each query's command and reader are declared with `using` inside the loop body, so they are closed before the rebuild touches the table. For valid data, the only extra cost is three reads of `doacao`, and an empty table passes straight through.

A test should run the migration against an old-shape `doacao` holding the two bad rows above, then assert that the message contains both ids and both reasons, and that the table still has its old columns and rows. A second one should use only valid rows, including a 'fora' row without a recipient, and confirm that they survive and that `doador_pessoa_id` appears. If the old table already enforces one of these rules, the fixture has to be created without it, which still has to be checked.

@@ -20,6 +20,12 @@
     public string Name => "troca-de-dono-do-bem";
     public bool PrecisaFkDesligada => true;
 
+    // Table-level rules of the new doacao. The CREATE TABLE and ConferirLinhas share these texts,
+    // so the check made before the rebuild cannot drift from what the table enforces.
+    private const string RegraOrigem = "bem_id IS NOT NULL OR lancamento_id IS NOT NULL";
+    private const string RegraDependente = "tipo_destino <> 'dependente' OR donatario_pessoa_id IS NOT NULL";
+    private const string RegraTroca = "tipo_destino <> 'troca' OR donatario_pessoa_id IS NOT NULL";
+
     public void Up(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
         var colunas = new List<string>();
@@ -36,6 +42,8 @@
         // The list keeps the live column order and includes only columns that exist now.
         // doador_pessoa_id is added after them, so it becomes the last column.
         var lista = string.Join(",\n    ", colunas.Select(DefinicaoDaColuna));
+        // Runs after the column mapping, so an unknown column is still reported first.
+        ConferirLinhas(conn);
         // Besides the new column, the new table adds table-level checks. Every row needs bem_id or
         // lancamento_id. Rows whose destination is 'dependente' or 'troca' must have
         // donatario_pessoa_id.
@@ -44,9 +52,9 @@
     " + lista + @",
     -- lote 93 (C-862): de quem ERA o bem na troca — o espelho lê o dono por data
     doador_pessoa_id          INTEGER NULL REFERENCES pessoa(id) ON DELETE RESTRICT,
-    CHECK (bem_id IS NOT NULL OR lancamento_id IS NOT NULL),
-    CHECK (tipo_destino <> 'dependente' OR donatario_pessoa_id IS NOT NULL),
-    CHECK (tipo_destino <> 'troca' OR donatario_pessoa_id IS NOT NULL)
+    CHECK (" + RegraOrigem + @"),
+    CHECK (" + RegraDependente + @"),
+    CHECK (" + RegraTroca + @")
 );", "doacao_nova", colunas);
     }
 
@@ -73,4 +81,34 @@
             $"A coluna '{nome}' da tabela `doacao` não tem definição na M131. " +
             "Reconstruir sem conhecê-la a perderia em silêncio — acrescente-a aqui.")
     };
+
+    /// <summary>
+    /// Looks for live rows that break a table-level rule of the new doacao. If there are any, it
+    /// throws InvalidOperationException with the ids of the rows and what they lack, before the
+    /// rebuild touches the table.
+    /// </summary>
+    private static void ConferirLinhas(Microsoft.Data.Sqlite.SqliteConnection conn)
+    {
+        var problemas = new List<string>();
+        foreach (var (regra, motivo) in new[]
+        {
+            (RegraOrigem, "sem bem_id nem lancamento_id"),
+            (RegraDependente, "destino 'dependente' sem donatario_pessoa_id"),
+            (RegraTroca, "destino 'troca' sem donatario_pessoa_id")
+        })
+        {
+            var ids = new List<long>();
+            using var q = conn.CreateCommand();
+            // A NULL result is not selected by NOT (...), just as a CHECK lets it pass.
+            q.CommandText = $"SELECT id FROM doacao WHERE NOT ({regra}) ORDER BY id;";
+            using var r = q.ExecuteReader();
+            while (r.Read()) ids.Add(r.GetInt64(0));
+            if (ids.Count > 0) problemas.Add(motivo + ": id " + string.Join(", ", ids));
+        }
+        if (problemas.Count == 0) return;
+
+        throw new InvalidOperationException(
+            "A M131 não reconstruiu a tabela `doacao`, pois há linhas que a tabela nova recusa — " +
+            string.Join("; ", problemas) + ". Corrija essas linhas e rode a migração de novo.");
+    }
 }
